The "预清标不符合配置项" window does not adapt to its size. Both grids, the upper list and the detail grid in the panel below it, have fixed positions and sizes, so maximizing or enlarging the window only leaves empty space, and shrinking it cuts the grids off. The lower panel is also a little taller than the window's client area, so its bottom edge is already hidden at the default size. Users need both grids to follow the window, and a way to drag the boundary between them so they can give more room to whichever list they are reading.

Today the layout is entirely absolute. dgvYuCleanTender sits at (1, 0) with a size of 982 by 285. The panel pnlYuCleanTender sits at (1, 291) with a size of 982 by 472, and dgvData inside it sits at (4, 4) with a size of 975 by 466. None of the three sets Dock or Anchor, so they keep these numbers whatever the window does. The form's client size is 981 by 761. The panel therefore starts at y 291 and ends at 763, two pixels below the client area. Both controls are also one pixel wider than the client area and start one pixel in from the left.

The need follows directly from this. The upper grid uses AutoSizeColumnsMode.Fill, so it could spread its columns over any width it is given. The lower grid probably shows the detail rows for whatever is clicked above, because CellClick on dgvYuCleanTender is wired to a handler. That data can be long. A reader who maximizes the window to see more rows gets nothing for it. There is also no way to shift space from one grid to the other.

I see two ways to get resizing. One is to set Anchor on each control: Top|Left|Right for the upper grid and all four sides for the panel. That fixes growth with the window, but the split between the grids stays frozen at 285 pixels. The other is docking: the upper grid docked to the top, a Splitter docked to the top just below it, and the panel filling the rest. Docking gives both behaviours at once, so the user can drag the splitter. It also keeps the existing controls and their names, which matters because the code-behind probably refers to dgvYuCleanTender, pnlYuCleanTender and dgvData by name. A SplitContainer would also give a movable divider, but the two grids would have to move into its panels and pnlYuCleanTender would lose its role. That is a larger restructuring than the need calls for.

Docking in WinForms depends on the order of the Controls collection. The control added last is docked first. The form currently adds pnlYuCleanTender and then dgvYuCleanTender. I keep that order and add the new splitter between them. That way the upper grid claims the top strip first, the splitter takes the next strip below it, and the panel fills what remains. If the splitter were added in another position, it would end up above the grid or inside the filled area and could not be dragged in any useful way.

Inside the panel, dgvData gets DockStyle.Fill and the panel gets a Padding of 3. This keeps roughly the small inset the grid has now at (4, 4), but lets it follow the panel. The stored Location and Size values are updated to what docking will produce, so the designer data stays consistent. The upper grid keeps its 285-pixel height at (0, 0) with a width of 981. The splitter is 6 pixels high at y 285, which matches the gap that exists today between 285 and 291. The panel starts at 291 and is 981 by 470, so it ends exactly at the client height of 761. Inside a 3-pixel padding, dgvData is 975 by 464 at (3, 3).

For the splitter I set MinSize and MinExtra to 100. A drag then cannot collapse the upper grid below 100 pixels or squeeze the lower panel below 100. Without these limits the user could drag one grid down to nothing and lose track of it. TabStop is false so keyboard focus still moves between the two grids only. The splitter gets TabIndex 2, after the existing 0 and 1. It also needs a field declaration and an instantiation next to the other controls, which the rest of the designer code expects.

Here is one example. At the default client size of 981 by 761, the current code leaves the panel's last two rows of pixels hidden. The new layout shows the upper grid as 0 to 285, the splitter as 285 to 291, and the panel as 291 to 761, with nothing clipped. Now suppose the window is maximized to a client area of about 1900 by 1000. Today the upper grid and the panel stay at 982 wide and the panel still ends at 763, leaving a large blank area. With docking, the upper grid becomes 1900 wide and 285 high with its columns spread by Fill. The panel becomes 1900 by 709 and the detail grid fills it minus the padding.

Edge cases: a window shrunk below about 206 client pixels in height cannot satisfy both splitter minimums, and WinForms then simply clips the lower panel. That is no worse than today. If the code-behind sets sizes or positions in frmYuCleanTender_Load, docking would override them. That still has to be checked, but nothing in the grid setup here suggests it. The event wiring, the grid options and the form title stay exactly as they are.

A check worth doing by hand or in a UI test: open the form at its default size and confirm the lower grid's bottom border is visible. Maximize and restore it, and confirm both grids follow. Drag the splitter both ways and confirm it stops at 100 pixels on each side. Click a row above and confirm the detail grid still fills its panel after resizing.

@@ -16,6 +16,7 @@
         private void InitializeComponent()
         {
             this.dgvYuCleanTender = new System.Windows.Forms.DataGridView();
+            this.splYuCleanTender = new System.Windows.Forms.Splitter();
             this.pnlYuCleanTender = new System.Windows.Forms.Panel();
             this.dgvData = new System.Windows.Forms.DataGridView();
             ((System.ComponentModel.ISupportInitialize)(this.dgvYuCleanTender)).BeginInit();
@@ -33,32 +34,47 @@
             this.dgvYuCleanTender.BackgroundColor = System.Drawing.Color.White;
             this.dgvYuCleanTender.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.dgvYuCleanTender.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            this.dgvYuCleanTender.Location = new System.Drawing.Point(1, 0);
+            this.dgvYuCleanTender.Dock = System.Windows.Forms.DockStyle.Top;
+            this.dgvYuCleanTender.Location = new System.Drawing.Point(0, 0);
             this.dgvYuCleanTender.Name = "dgvYuCleanTender";
             this.dgvYuCleanTender.RowHeadersVisible = false;
             this.dgvYuCleanTender.RowTemplate.Height = 23;
             this.dgvYuCleanTender.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.dgvYuCleanTender.Size = new System.Drawing.Size(982, 285);
+            this.dgvYuCleanTender.Size = new System.Drawing.Size(981, 285);
             this.dgvYuCleanTender.TabIndex = 0;
             this.dgvYuCleanTender.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvYuCleanTender_CellClick);
             // 
             // pnlYuCleanTender
             // 
             this.pnlYuCleanTender.Controls.Add(this.dgvData);
-            this.pnlYuCleanTender.Location = new System.Drawing.Point(1, 291);
+            this.pnlYuCleanTender.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.pnlYuCleanTender.Location = new System.Drawing.Point(0, 291);
             this.pnlYuCleanTender.Name = "pnlYuCleanTender";
-            this.pnlYuCleanTender.Size = new System.Drawing.Size(982, 472);
+            this.pnlYuCleanTender.Padding = new System.Windows.Forms.Padding(3);
+            this.pnlYuCleanTender.Size = new System.Drawing.Size(981, 470);
             this.pnlYuCleanTender.TabIndex = 1;
             // 
             // dgvData
             // 
             this.dgvData.BackgroundColor = System.Drawing.Color.White;
             this.dgvData.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            this.dgvData.Location = new System.Drawing.Point(4, 4);
+            this.dgvData.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.dgvData.Location = new System.Drawing.Point(3, 3);
             this.dgvData.Name = "dgvData";
             this.dgvData.RowTemplate.Height = 23;
-            this.dgvData.Size = new System.Drawing.Size(975, 466);
+            this.dgvData.Size = new System.Drawing.Size(975, 464);
             this.dgvData.TabIndex = 0;
+            // 
+            // splYuCleanTender
+            // 
+            this.splYuCleanTender.Dock = System.Windows.Forms.DockStyle.Top;
+            this.splYuCleanTender.Location = new System.Drawing.Point(0, 285);
+            this.splYuCleanTender.MinExtra = 100;
+            this.splYuCleanTender.MinSize = 100;
+            this.splYuCleanTender.Name = "splYuCleanTender";
+            this.splYuCleanTender.Size = new System.Drawing.Size(981, 6);
+            this.splYuCleanTender.TabIndex = 2;
+            this.splYuCleanTender.TabStop = false;
             // 
             // frmYuCleanTender
             // 
@@ -66,6 +82,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(981, 761);
             this.Controls.Add(this.pnlYuCleanTender);
+            this.Controls.Add(this.splYuCleanTender);
             this.Controls.Add(this.dgvYuCleanTender);
             this.Name = "frmYuCleanTender";
             this.Text = "预清标不符合配置项";
@@ -77,6 +94,7 @@
         }
 
         private System.Windows.Forms.DataGridView dgvYuCleanTender;
+        private System.Windows.Forms.Splitter splYuCleanTender;
         private System.Windows.Forms.Panel pnlYuCleanTender;
         private System.Windows.Forms.DataGridView dgvData;
     }
